When auto-forwarding is on and the forward phone itself texts this device, its message is sent straight back to it. That costs an SMS, confuses the person there, and can bounce endlessly if that phone forwards too. Messages coming from the forward number should be kept as usual but not forwarded, even when the setting and the sender write the number differently. All other messages must still be forwarded.

Once a received message is newly stored, the present code reads the forward number and the AutoForward flag, and if the number is non-empty and the flag is on it calls smsHandler.SendSms to that number. The sender plays no part in the decision. If the forward phone writes to this device, the text therefore goes back to where it came from. If that phone also forwards here, each returned copy probably counts as a new message, because its timestamp differs, and the two devices keep paying to send it to each other.

The right place for the check is the auto_forward condition. At that point the message is already stored, and the decision about leaving a copy on the SIM comes afterwards and does not depend on forwarding. Returning early from the method would be shorter, but it would skip that later decision. Clearing AutoForward would switch off a user setting over a single message. Adding one more term to the condition touches only the send.

A plain string comparison would miss the usual case. The network tends to deliver senders in international form, while a user may well type the forward number in national form with spaces. So I compare cleaned-up numbers: spaces, hyphens, slashes and parentheses are dropped, and a leading 00 becomes a plus. If the results still differ, a number starting with 0 is accepted as the national form of one starting with a plus when its remaining digits end the international one. I require at least seven characters in the national form, so that a short service code such as 0800 cannot match a long number by its last three digits.

Take the forward number "030 5550123" and a sender "+49305550123". Today the text is sent back to "030 5550123". With the check, the setting becomes "0305550123", the part after the zero is "305550123", the sender ends with it, and nothing is sent. With sender "+49305550199" the ending differs, so the message is forwarded just as before, to the number exactly as configured, since the cleaned form serves only for comparison.

A null or empty sender cleans up to an empty string. The forward number is known to be non-empty there, so such a message normally still goes out, and two empty results never count as equal. Alphanumeric sender names simply fail to match. Two limits remain: a number written as "+49 (0)30 5550123" keeps its extra zero and is not recognised, and two countries sharing the same trailing digits would be confused, which I accept as very unlikely. Tests should pin down the identical number, the 00 and national spellings in both directions, the short code, an unrelated sender, and that a message from the forward phone still reaches the inbox and the SIM copy decision.

@@ -411,13 +411,14 @@
 					logger.Log(TraceLevel.Info, "New SMS {0}", receivedSms.SenderNumber);
 
 					// Forwarding happens only for newly stored messages, and only when a forward
-					// number is set and AutoForward is on. It keeps the received message class and
-					// takes the SMSC from the service-center setting.
+					// number is set and AutoForward is on. A message that comes from the forward
+					// number itself is not sent back to it. Forwarding keeps the received message
+					// class and takes the SMSC from the service-center setting.
 					string foward_phone = SmsSettings.Read().SmsInbox.AutoForwardPhone;
 					bool auto_forward = SmsSettings.Read().SmsInbox.AutoForward;
 					if (string.IsNullOrEmpty(foward_phone) == false)
 					{
-						if (auto_forward)
+						if (auto_forward && !IsSameNumber(senderNumber, foward_phone))
 						{
 							L1SmsMessageClass messageClass = receivedSms.MsgClass;
 							string smsc = SmsSettings.Read().SmsServiceCenter.Phone;
@@ -524,6 +525,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True if both texts denote the same phone number, whether written in international
+		/// (+ or 00) or national (0) form and with or without separators.
+		/// </summary>
+		static bool IsSameNumber(string first, string second)
+		{
+			string a = NormalizeNumber(first);
+			string b = NormalizeNumber(second);
+			if (a == b)
+				return a.Length > 0;
+
+			return IsNationalFormOf(a, b) || IsNationalFormOf(b, a);
+		}
+
+		static bool IsNationalFormOf(string national, string international)
+		{
+			// Short codes are excluded, they could match the end of a long number by chance.
+			return national.Length >= 7
+				&& national[0] == '0'
+				&& international.StartsWith("+", StringComparison.Ordinal)
+				&& international.EndsWith(national.Substring(1), StringComparison.Ordinal);
+		}
+
+		static string NormalizeNumber(string number)
+		{
+			string result = string.Join(string.Empty, (number ?? string.Empty).Split(' ', '-', '/', '(', ')'));
+			return result.StartsWith("00", StringComparison.Ordinal) ? "+" + result.Substring(2) : result;
+		}
+
 		void DeleteSmsFromDevice(IL1ReceivedSmsInfo receivedSms)
 		{
 			if (receivedSms == null)
